In the event report panel, an ending event can outlive the starting event it belongs to. If the user picks a range and then goes back to all events, the ending box is greyed out but keeps its event, and that event is saved with the report. Opening a saved report can likewise keep an event left over from the previous one. An ending event should only count, and only be selectable, while a specific starting event is picked. Otherwise it should read as none, including in reports already saved that way.

The rule the panel wants is already in the comment of m_cmbFromEvent_SelectedIndexChanged: a range end makes no sense for the "All" entry. The handler only carries out half of it. It sets m_cmbToEvent.Enabled from the starting selection and never touches what the ending combo has selected. Disabling a control does not empty it, so the old ending event stays in a box the user can no longer change.

AddSettings then makes that leftover permanent. It writes m_cmbToEvent.SelectedKey under ToEventID without looking at the starting combo or at Enabled. Say the user picks index 4 as the start and index 7 as the end, then returns the start to index 0. Today the handler evaluates 0 != 0, the ending combo goes disabled, its index is still 7, and the key of that event is stored beside the key of "All". With the selection moved back as well, the ending combo sits at index 0 and the key stored is the one its leading "None" entry carries.

LoadReport has a related gap. It walks the stored settings and hands each one to FillDataInView, but nothing puts the combos into a known state first. If the ending combo stands at index 7 from earlier work and the opened report has no ToEventID setting, no setting moves that combo and it can still show index 7. AddSettings writes both ID settings every time, so this probably matters only for reports stored some other way, but the screen then shows a range the report does not contain.

One option is to leave the combos alone and have AddSettings write something different when the start is "All". I decide against that. The box would still display an event that is not going to be saved, and AddSettings would need to know which key means none. Both combos are also likely to be read by the host when it runs the report, which still has to be checked; if so, correcting only the saved value would leave the displayed report wrong. Correcting the selection itself makes every reader of SelectedKey agree with what the user sees, and the settings keep their fields and their kind of value.

So the rule moves into one private method, UpdateToEvent, which sets Enabled and, when there is no specific start, sends the ending combo back to its leading entry. The handler just calls it. The cost is that switching to "All" and back to a specific event loses the ending choice, and the user has to pick it again. I accept that, because remembering a hidden value is the very thing that causes the trouble.

The comparison needs care. The present test is SelectedIndex != 0, so an index of -1, meaning nothing selected, enables the ending combo: -1 != 0 is true. That contradicts the comment, which asks for a specific starting event. Testing for greater than 0 gives false for both -1 and 0 and true for every real event. This could matter when a stored starting event no longer exists, though what SelectItem does with an unknown key is something I still have to check.

Moving a combo back also needs a condition. Assigning index 0 to a combo that has no items yet could fail, and I cannot rule out the starting combo raising its event while it is being filled. The host calls SetFromEventItems before SetToEventItems, so at that moment the ending combo would be empty. ReturnToLeadingEntry therefore acts only when the index is above 0, which implies there are items and a real event to drop. A combo at -1 is left as it is.

For loading, I return both combos to their leading entries just before the loop and call UpdateToEvent once after it. The final call is what handles reports already saved with "All" and an ending event: when FromEventID comes first, the later ToEventID would otherwise select the event again after the handler has run. Doing the check at the end also makes the order of the settings irrelevant. If ToEventID comes first, the ending event is selected, the starting event follows, and the last check finds a specific start and leaves the end alone.

Opening such an old report does not rewrite it. The panel shows none as the end, and the stored value changes only when the user saves again. The title and newRecord assignments ahead of the loop are untouched, and FillDataInView is still called for each setting as before.

A test should pin down four things: going from a full range back to "All" leaves the ending combo disabled at index 0 and saves the key of "None"; a report with both events stored opens with both selected in either order of settings; a report with "All" and an ending event opens with no end; and a report without ToEventID does not inherit the one selected before it. Moving between two specific starting events should keep the ending event, since only a missing start clears it.

@@ -4,8 +4,10 @@
  * SetFromEventItems and SetToEventItems before ClearScreen runs, because ClearScreen selects index
  * 0 in each. Save copies the title and owner onto the inherited current report, writes the
  * settings through AddSettings, then saves. LoadReport replaces that report, restores the title
- * and reselects both combos by their stored event keys through FillDataInView. Picking a starting
- * event decides whether the ending combo is enabled.
+ * and reselects both combos by their stored event keys through FillDataInView, without keeping
+ * events selected for an earlier report. The ending combo is enabled only while a specific
+ * starting event is picked; otherwise UpdateToEvent returns it to its "None" entry, so an ending
+ * event is never saved without a starting one.
  */
 using System;
 using System.ComponentModel;
@@ -124,7 +126,9 @@
             AddSettingToReport(EnumReportSettings.ToEvent, string.Empty);
             AddSettingToReport(EnumReportSettings.Orientacion, ((int)m_orientation).ToString());
             // When index 0 is selected, the stored value is whatever key the leading entry was
-            // added with in SetFromEventItems or SetToEventItems.
+            // added with in SetFromEventItems or SetToEventItems. UpdateToEvent keeps the To combo
+            // at that entry while no specific starting event is picked, so a disabled combo never
+            // contributes an ending event here.
             AddSettingToReport(EnumReportSettings.FromEventID, m_cmbFromEvent.SelectedKey);
             AddSettingToReport(EnumReportSettings.ToEventID, m_cmbToEvent.SelectedKey);
         }
@@ -137,10 +141,17 @@
                 // sets.
                 this.newRecord = false;
                 this.m_txtTitle.Text = this.m_currentReport.Title;
+                // Events selected for the previous report must not show through when this one
+                // does not store a range.
+                ReturnToLeadingEntry(m_cmbFromEvent);
+                ReturnToLeadingEntry(m_cmbToEvent);
                 // Only FromEventID and ToEventID are applied to the view; other stored settings
                 // are ignored here.
                 foreach (SingleReportSetting setting in this.m_currentReport.Settings.Settings)
                     FillDataInView(setting);
+                // Checked once both settings are in, so their order does not matter and a report
+                // saved with an ending event but no starting one opens without it.
+                UpdateToEvent();
             }
             catch (Exception e)
             {
@@ -197,7 +208,8 @@
 
         public void SetToEventItems(ImageComboItem[] items)
         {
-            // The "None" entry goes first so index 0 means no end event; ClearScreen resets to it.
+            // The "None" entry goes first so index 0 means no end event; ClearScreen resets to it,
+            // and so does UpdateToEvent when there is no specific starting event.
             m_cmbToEvent.AddItem(Idioma.Miscelanea.None, "None");
             // As with the From combo, repeated calls append rather than replace.
             m_cmbToEvent.AddRange(items);
@@ -232,9 +244,32 @@
 
         private void m_cmbFromEvent_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The "To" combo is usable only once a specific starting event is picked; index 0 is
-            // the "All" entry added by SetFromEventItems, so a range end makes no sense for it.
-            m_cmbToEvent.Enabled = m_cmbFromEvent.SelectedIndex != 0;
+            UpdateToEvent();
+        }
+
+        /// <summary>
+        /// Makes the "To" combo follow the "From" combo: it is enabled while a specific starting
+        /// event is picked, and is otherwise disabled and returned to its "None" entry.
+        /// </summary>
+        private void UpdateToEvent()
+        {
+            // Index 0 is the "All" entry added by SetFromEventItems and -1 means nothing is
+            // selected, so a range end makes no sense for either.
+            bool hasFromEvent = m_cmbFromEvent.SelectedIndex > 0;
+
+            m_cmbToEvent.Enabled = hasFromEvent;
+            if (!hasFromEvent)
+                ReturnToLeadingEntry(m_cmbToEvent);
+        }
+
+        /// <summary>
+        /// Drops the event selected in the combo in favour of its leading "All" or "None" entry.
+        /// </summary>
+        private void ReturnToLeadingEntry(LiteComboBox combo)
+        {
+            // A combo without a selection may not have its items yet, so it is left alone.
+            if (combo.SelectedIndex > 0)
+                combo.SelectedIndex = 0;
         }
 
         #endregion
